The event import stops at the first row whose severity, nature or duration is not a recognised value, or whose apocalypse phase is not 1, 2 or 3. The rest of the sheet is never read, and a designer finds typos one run at a time.

Such a row should be skipped and the import should carry on. At the end, one error should list every offending value with its event name and column. A row with a bad severity, nature or duration must leave its event definition unchanged. Valid rows must import exactly as now.

ReadEvents turns sheet text into enum values with Enum.Parse in three places: column 58 for the severity, column 19 for the nature and column 20 for the duration. Enum.Parse throws when the text matches no member, and the method has no catch, as its own summary admits. An apocalypse event has a fourth check of this kind, because the switch on column 64 accepts 1, 2 and 3 and throws ArgumentOutOfRangeException for anything else.

A single mistyped cell therefore costs much more than its own row. Rows before it are already changed and marked with SetDirty, rows after it are never read, and the work that follows the row loop does not run. The exception from Enum.Parse describes the text it could not match, but not which event holds it. If the sheet has three typos, it takes three runs to find them all.

The failing row itself also ends up half imported. The ID from column 8 is assigned early, while the enums are parsed much later. Take a row with severity "minor", nature "Rsk" and duration "Choice-Auto". Today the ID and severity are written to the definition, and then Enum.Parse throws on "Rsk". The definition in memory now mixes new and old values, and the import is over.

The method already has somewhere to put the report. It ends by checking a string called errors and logging it with Debug.LogError if it holds anything. I want to collect the bad cells there, so that everything appears in one message once the sheet has been read. Logging each cell as it is met would scatter the entries among the "Reading design data" warnings, which makes them harder to act on.

The main design question is where to parse. I could keep each parse where it is and use continue on failure, but that preserves the half-imported definition. Severity, nature and duration depend only on the text of their cells, so all three can be parsed before the ID is assigned. If any of them fails, the row is skipped and its definition has not been touched. Parsing all three together also means that a row with two bad cells reports both of them.

Wrapping the whole row in a try/catch is the obvious shortcut, and I reject it. It would also swallow failures that have nothing to do with sheet typos, such as a null reference in code that reads a prefab, and it would still leave the definition partly written. Enum.TryParse with case ignored accepts the same text as the present Enum.Parse calls. That includes numeric text, which both of them convert without checking that a member with that number exists. I am not tightening that here, because a sheet that imports today should keep importing.

Parsing early must not turn into assigning early. The severity override tests eventDef.Nature while it still holds the stored nature, and the isChoice test likewise uses the stored Duration. If I wrote the new values to the definition up front, both tests could give different results for valid rows. So the parsed values stay in locals, and each one is assigned at the point where it is assigned now.

The nature column needs some care because its text is not always an enum name. "FRisk" stands for ScaleFlow, "Boon" and "ApocGood" for Lucky, and "Boss" and "Risk-Minor" for Risk. I move that renaming into a small switch that runs before the parse. The present chain of if statements never feeds one renamed value into another rename, so a single switch gives the same result for every input.

Two of those raw texts also set a flag. "Risk-Minor" sets CanBeMinor and "ApocGood" sets luckyApocalypse. Both flags can be computed directly from column 19 at the assignment point, because the raw cell never changes. A cell reading "Risk-Minor" gives nature Risk with CanBeMinor true and luckyApocalypse false, both before and after the change. A cell reading "ApocGood" gives Lucky with luckyApocalypse true and CanBeMinor false. The duration "Choice-Auto" still becomes Choice before it is parsed.

The apocalypse phase cannot join the early group safely. It only matters when eventDef.IsApocalypse() is true, and that answer probably depends on fields this same row has just filled in. Asking earlier could test the previous import's state and either demand a phase that is not needed or miss one that is. So the phase check stays where it is, and its default case records the cell and continues with the next row. Inside a switch, continue applies to the enclosing for loop, so this needs no extra flag.

This makes the phase case weaker than the other three, and the summary should say so. By the time the phase is checked, earlier columns have already been written to the definition in memory, and the row is abandoned at that point. That is no worse than today, when the exception leaves the same partial state and also ends the run. Undoing those assignments would need a copy of the definition, which is too much machinery for this purpose.

For the earlier example row, if its event is named "Flood", the new code leaves the definition alone and adds the entry Flood: unrecognised nature "Rsk" in column 19. If an apocalypse event named "Comet" has "4" in column 64, the entry is Comet: unrecognised apocalypse phase "4" in column 64. Both appear under one heading in the final error. The column number is the zero-based grid index that the code uses, so it can be matched directly to the parsing code.

The visible change for whoever starts the import is that these four mistakes no longer raise an exception. Any code that relies on that exception to detect a bad sheet has to look at the logged error instead, and that still has to be checked. I know that other parts of the program call ReadBuildings and ParseFloat on this class, and neither is affected. Other failures, such as a mechanic constraint that names an unknown mechanic, still end the import. I leave those alone because they are lookups against loaded assets and not typos in a fixed set of words, and the summary keeps saying that there is no catch.

A test should use a small grid with a bad nature in one row and a valid row after it. It should check that the valid row is imported, that the bad row's definition keeps its old ID and severity, and that the error names the event and column 19. A second case should put a bad severity and a bad duration in one row and expect two entries. A third should give phase 4 to an apocalypse event and expect the following row to be read. The nature renames deserve a check for each raw text, including both flags, because that is where a valid sheet could change without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Imports event balance data from the "Events - Events" sheet into the EventDefinition assets in
  * event_dict, then derives chain links and reports mismatches. The first pass walks each data row
- * and skips the header row, blank names, and rows whose definition or logic prefab cannot be
- * found. For every other row it copies columns into the definition and also inspects the logic
+ * and skips the header row, blank names, rows whose definition or logic prefab cannot be found,
+ * and rows with an unrecognised severity, nature, duration or apocalypse phase. For every other
+ * row it copies columns into the definition and also inspects the logic
  * prefab's selectors, effects and constraints to collect the mechanics that gate the event. A
  * second pass, which needs every row's PrevTags already set, fills nextEvents, and a third pass
  * logs events that no chain can reach. When EVENTS_CHECK_EXISTING_DEFS is set, it cross-checks
@@ -18,9 +19,12 @@
 public partial class CSVAssetInterpreter
 {
 	/// <summary>
-	/// Runs start to finish with no catch. An unrecognised severity, nature or duration makes
-	/// Enum.Parse throw, and an apocalypse phase outside 1 to 3 throws too. Either case ends the
-	/// import mid-way, and the rows already handled keep their changes and SetDirty calls.
+	/// A row with an unrecognised severity, nature or duration is skipped before its definition is
+	/// changed. A row with an apocalypse phase outside 1 to 3 is abandoned at that column, after
+	/// earlier columns were assigned. Every such cell is listed in one error at the end.
+	/// There is no catch, so any other failure, such as a mechanic constraint that names an unknown
+	/// mechanic, still ends the import mid-way, and the rows already handled keep their changes and
+	/// SetDirty calls.
 	/// </summary>
 	public static void ReadEvents()
 	{
@@ -111,6 +115,15 @@
 					}
 					continue;
 				}
+				// Parsed before the definition is touched, so that a row with an unrecognised value
+				// leaves its definition as it was. The values are assigned further down, because
+				// some checks on the way still need the stored nature and duration.
+				string rowErrors = ParseEventEnumCells(csvGrid, i, eventName, out EventSeverity severity, out EventNature nature, out EventDuration duration);
+				if (!string.IsNullOrEmpty(rowErrors))
+				{
+					errors += rowErrors;
+					continue;
+				}
 				// The ID from column 8 is set before the merge block, because that block compares
 				// it with the merged event's ID.
 				eventDef.ID = ParseInt(csvGrid[i, 8]);
@@ -230,9 +243,9 @@
 				}
 				// Distinct removes a trait that two columns produced twice.
 				eventDef.traits = traits.Distinct().ToArray();
-				// Column 58 is parsed ignoring case. The overrides that follow run in order, so a
-				// boon or Lucky event ends as good even when it is also minor.
-				eventDef.Severity = (EventSeverity)Enum.Parse(typeof(EventSeverity), csvGrid[i, 58], ignoreCase: true);
+				// The overrides that follow run in order, so a boon or Lucky event ends as good
+				// even when it is also minor.
+				eventDef.Severity = severity;
 				if (eventDef.IsMinor)
 				{
 					eventDef.Severity = EventSeverity.minor;
@@ -244,7 +257,7 @@
 					eventDef.Severity = EventSeverity.good;
 				}
 				// Duration is also still the stored value at this point, since this row's duration
-				// is parsed below. Choice comes from column 45 reading exactly "Choice", from a
+				// is applied below. Choice comes from column 45 reading exactly "Choice", from a
 				// Choice duration, or from column 20 reading "Choice-Auto".
 				eventDef.isChoice = csvGrid[i, 45] == "Choice" || eventDef.Duration == EventDuration.Choice;
 				bool isChoiceAuto = csvGrid[i, 20] == "Choice-Auto";
@@ -261,44 +274,12 @@
 				{
 					ReadEventChoices(eventDef, choiceKey.ToLower());
 				}
-				string natureStr = csvGrid[i, 19];
-				// CanBeMinor is taken from the raw text before "Risk-Minor" is renamed to "Risk"
-				// below.
-				eventDef.CanBeMinor = natureStr == "Risk-Minor";
-				if (natureStr == "FRisk")
-				{
-					natureStr = "ScaleFlow";
-				}
-				if (natureStr == "Boon")
-				{
-					natureStr = "Lucky";
-				}
-				if (natureStr == "Boss")
-				{
-					natureStr = "Risk";
-				}
-				if (natureStr == "Risk-Minor")
-				{
-					natureStr = "Risk";
-				}
-				bool luckyApocalypse = false;
-				// "ApocGood" becomes a Lucky nature and sets luckyApocalypse, the only row value
-				// that sets that flag.
-				if (natureStr == "ApocGood")
-				{
-					natureStr = "Lucky";
-					luckyApocalypse = true;
-				}
-				eventDef.Nature = (EventNature)Enum.Parse(typeof(EventNature), natureStr, ignoreCase: true);
-				eventDef.luckyApocalypse = luckyApocalypse;
-				string durationStr = csvGrid[i, 20];
-				// Column 20 also drives isChoice above. Here "Choice-Auto" collapses to the plain
-				// Choice duration.
-				if (durationStr == "Choice-Auto")
-				{
-					durationStr = "Choice";
-				}
-				eventDef.Duration = (EventDuration)Enum.Parse(typeof(EventDuration), durationStr, ignoreCase: true);
+				// Both flags come from the raw text of column 19, since the parsed nature no longer
+				// tells "Risk-Minor" from "Risk" or "ApocGood" from "Lucky".
+				eventDef.CanBeMinor = csvGrid[i, 19] == "Risk-Minor";
+				eventDef.Nature = nature;
+				eventDef.luckyApocalypse = csvGrid[i, 19] == "ApocGood";
+				eventDef.Duration = duration;
 				// These class-level fields hold the current row's lowercased text and are
 				// overwritten on every processed row. eventDataConstraints is read further down to
 				// find a mechanic constraint.
@@ -421,7 +402,7 @@
 				if (eventDef.IsApocalypse())
 				{
 					// Column 64 must be 1, 2 or 3 for apocalypse events. Any other value, such as
-					// 4 or an empty cell, throws and stops the whole import.
+					// 4 or an empty cell, is reported and abandons the rest of the row.
 					switch (ParseInt(csvGrid[i, 64]))
 					{
 					case 1:
@@ -434,7 +415,8 @@
 						eventDef.apocalypsePhase = ApocalypsePhase.Phase3;
 						break;
 					default:
-						throw new ArgumentOutOfRangeException();
+						errors += DescribeBadEventCell(csvGrid, i, 64, eventName, "apocalypse phase");
+						continue;
 					}
 				}
 				// Column 65 is where the unlock trigger columns begin.
@@ -1033,11 +1015,63 @@
 		}
 		if (!errors.IsNullOrEmpty())
 		{
-			Debug.LogError(errors);
+			Debug.LogError($"Event rows skipped because of unrecognised values:{errors}");
 		}
 		// The final bar is shown at full and then cleared, so no progress dialog is left open when
 		// the method returns normally.
 		DisplayProgressBar("Finished!", "", 1f);
 		ClearProgressBar();
 	}
+
+	/// <summary>
+	/// Parses the severity, nature and duration cells of one event row, ignoring case. Returns one
+	/// report line per unrecognised cell, or an empty string when all three were parsed.
+	/// </summary>
+	private static string ParseEventEnumCells(string[,] csvGrid, int row, string eventName, out EventSeverity severity, out EventNature nature, out EventDuration duration)
+	{
+		string cellErrors = "";
+		if (!Enum.TryParse(csvGrid[row, 58], true, out severity))
+		{
+			cellErrors += DescribeBadEventCell(csvGrid, row, 58, eventName, "severity");
+		}
+		if (!Enum.TryParse(EventNatureCellToName(csvGrid[row, 19]), true, out nature))
+		{
+			cellErrors += DescribeBadEventCell(csvGrid, row, 19, eventName, "nature");
+		}
+		// "Choice-Auto" collapses to the plain Choice duration.
+		string durationName = csvGrid[row, 20] == "Choice-Auto" ? "Choice" : csvGrid[row, 20];
+		if (!Enum.TryParse(durationName, true, out duration))
+		{
+			cellErrors += DescribeBadEventCell(csvGrid, row, 20, eventName, "duration");
+		}
+		return cellErrors;
+	}
+
+	/// <summary>
+	/// Maps the sheet's own nature names to EventNature names. Any other text is returned as is.
+	/// </summary>
+	private static string EventNatureCellToName(string natureCell)
+	{
+		switch (natureCell)
+		{
+		case "FRisk":
+			return "ScaleFlow";
+		case "Boon":
+		case "ApocGood":
+			return "Lucky";
+		case "Boss":
+		case "Risk-Minor":
+			return "Risk";
+		default:
+			return natureCell;
+		}
+	}
+
+	/// <summary>
+	/// Builds one report line, starting with a line break. The column is the zero-based grid index.
+	/// </summary>
+	private static string DescribeBadEventCell(string[,] csvGrid, int row, int column, string eventName, string cellLabel)
+	{
+		return $"\n{eventName}: unrecognised {cellLabel} \"{csvGrid[row, column]}\" in column {column}";
+	}
 }
